The friends window loses the player's place whenever the friend list refreshes. If a friend is selected and an invite arrives, or someone else is removed, the details panel jumps to the first slot on the current page. The selected friend should stay selected with current data. If that friend has left the list, a neighbour in the list should take over, and the highlight should always match the panel. The window should also follow every friend list update while it is open, handling each one once, even when several actions overlap. First opening still picks the first slot.

OnFriendsChanged treats every new list as if the window had just opened. It rebuilds the slots, takes the first view model of the current page, and puts that slot's friend into Details.Friend. Nothing in it asks who was selected before. Since received invites, sent invites and removals all end in RefreshFriends, an event the player did not cause can swap the friend in the panel while they are looking at it.

The highlight has a related weakness. OnSlotClicked remembers the clicked view model in _lastSelectedFriendSlot and switches off its SelectedBackground on the next click. OnFriendsChanged switches on the background of the first slot but never records it in that field, so the next click has no reference to the slot that was highlighted automatically. The field also names a view model, and UpdateFriendSlot hands view models different data over time, so remembering one is not the same as remembering a friend.

The third piece is the subscription handling. Most actions subscribe OnFriendsChanged again, overwrite _refreshFriendsToken, and rely on the handler to unsubscribe that token. If two actions overlap, the first token is overwritten before its message arrives. When the list comes, the handler probably runs once per live subscription, and each run unsubscribes the same latest token. The older one stays until the window's cleanup, and the next action puts a second one beside it again.

The reverse gap exists too. Once the latest token has been dropped and none is left over, a FriendsChangedMessage that nobody in this window prepared for is missed. DeleteInvite even carries a comment saying that it does not subscribe before acting. Whether the window follows a list therefore depends on which button came before it.

I fix both together because they depend on each other. A handler that listens all the time but resets the selection on every message would make the jumping worse. A handler that keeps the selection but is subscribed per action would still do duplicate work. So Init subscribes OnFriendsChanged once, registers that subscription for cleanup like its neighbours, and the actions only ask the manager to refresh.

The smaller alternative is to unsubscribe the old token before each new subscription. That stops the pile-up, but the same ritual stays in every subscribing action, and lists published outside those actions are still missed. One subscription needs no token field at all, which also removes the way this goes wrong.

For the selection I store the friend rather than the view model, in _selectedFriend. Matching goes by Id and not by reference, because a refreshed list probably carries new objects for the same people. The object placed in Details.Friend is always the one from the new list, so the panel gets fresh data. This matters beyond this class: FriendViewModel reads Details.Friend from the parent FriendsWindow, so that member stays as it is and should hold the current instance.

Order matters for that reason. When the selected friend or a neighbour can be found, I call SelectFriend before RefreshFriendSlots, so slots bound during the rebuild already see the right Details.Friend. When nothing is selected, I keep today's order: rebuild first, then take the first slot on the current page. On opening, that gives the same choice as now, including a null friend when that first slot is an open one.

Take friends with ids 1, 2 and 3 on one page, with 2 selected, and an invite that brings the list to 1, 2, 3, 4. Under the present lines the panel goes to the friend in the first slot, id 1, and that slot's background is switched on. Under the new lines FindFriend matches id 2 in the new list, the panel receives the new object for 2, and only slot 2 is highlighted.

Now let friend 2 be removed, so the list is 1, 3. The present code shows 1 again. The new code finds no id 2, walks the previous list onward from that position, and picks 3. If 3 had been the selected and removed friend, nothing follows it, so the walk turns back and picks 2. I search for survivors instead of reusing the old index because several friends may vanish at once or the order may change, and an index would then point at an arbitrary person.

If no one from the old list survives, FindSelectedFriend returns null and the first-slot rule applies. An empty list ends the same way, and an open first slot clears the panel. Init resets _selectedFriend, because OnFriendsChanged would otherwise carry a selection over from an earlier opening if the window object is reused, which it may well be. The page itself does not follow the selection: a player who has swiped elsewhere keeps their friend in the panel even if that friend is on another page, and this is the intended difference from today.

The highlight becomes something derived from the selection. SelectFriend updates the slots on the current page, and UpdateFriendSlot and ResetFriendSlot apply the same rule whenever a view model is bound, which covers slots on other pages. A slot without a friend is never highlighted. I keep the rebuild after a click, because binding may refresh more than the background, and giving it up only to save work is not part of this need.

The payment callbacks need some care. In OnCompleteAllJobs and in the slot extension I take out only the resubscription. ExecuteRequest and RefreshFriends stay in the same order, and still run only after confirmation. The three message handlers shrink to the refresh request, and the comments that describe resubscribing, including the one in DeleteInvite, have to be brought in line.

A test should pin down a few things. With 2 selected out of 1, 2, 3, a list of 1, 2, 3, 4 keeps 2 and uses the new instance. A list of 1, 3 moves to 3, and losing the last friend moves to the one before. A first list selects the first slot of the page. Two overlapping actions followed by one FriendsChangedMessage cause one rebuild, and a later message with no action before it still reaches the window. After each of these, exactly the slot of the friend in the panel is highlighted if it is on the page. It still has to be checked in the running game that Details copes well with receiving the same friend again on each refresh, though it already accepts repeated assignments today.

@@ -2,10 +2,11 @@
  * Runs the friends window. It pages friends, open invite slots and a buyable extra slot through a
  * swipe list, and shows the selected friend's details. It routes invite, removal, visit, help-all
  * and slot-extension actions to the friends and payment managers. Services are resolved in
- * registerServices before Init uses them. Most actions that change the friend list subscribe
- * OnFriendsChanged and then ask the manager to refresh; OnFriendsChanged rebuilds the slots,
- * stores the list and drops the token held in _refreshFriendsToken. Init also prompts a user
- * without a validated username to set one.
+ * registerServices before Init uses them. Init subscribes OnFriendsChanged once, until the
+ * window's subscriptions are cleaned up; actions that change the friend list only ask the manager
+ * to refresh. OnFriendsChanged stores the list, rebuilds the slots and keeps the selected friend
+ * selected by id, moving on to a neighbour when that friend has left the list. Init also prompts
+ * a user without a validated username to set one.
  */
 using System;
 using System.Collections;
@@ -64,20 +65,16 @@
         private IPaymentManager _paymentManager;
         /// <summary>
         /// Copy of the list from the latest FriendsChangedMessage; it stays null until the first
-        /// one arrives and is used by OnSlotClicked and OnCompleteAllJobs.
+        /// one arrives and is used by OnSlotClicked, OnCompleteAllJobs and, as the previous list,
+        /// by OnFriendsChanged.
         /// </summary>
         private List<IFriend> _friends;
 
         /// <summary>
-        /// Slot whose highlight is turned off when another friend slot is clicked.
-        /// </summary>
-        private FriendViewModel _lastSelectedFriendSlot;
-
-        /// <summary>
-        /// Token of the most recent FriendsChangedMessage subscription; each resubscribe overwrites
-        /// it and OnFriendsChanged unsubscribes it.
-        /// </summary>
-        private MessageSubscriptionToken _refreshFriendsToken;
+        /// Friend shown in the details panel, or null when there is none. Set through SelectFriend;
+        /// compared by id, because a refreshed list may hold new objects for the same friends.
+        /// </summary>
+        private IFriend _selectedFriend;
 
         public override void OnAwake()
         {
@@ -114,11 +111,13 @@
             _pageContentProvider.UpdateData(new List<FriendSlot>());
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
 
+            // Every opening starts without a selection; the first friend list then picks one.
+            _selectedFriend = null;
+
             // Subscribed before the refresh below so the resulting FriendsChangedMessage reaches
-            // OnFriendsChanged; the token is kept for that handler to unsubscribe.
-            _refreshFriendsToken = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-
-			AddSubscribtionForCleanup(_refreshFriendsToken);
+            // OnFriendsChanged. This is the only subscription of that handler; it stays until
+            // cleanup, so later lists reach it as well.
+			AddSubscribtionForCleanup(_bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged));
 			AddSubscribtionForCleanup(_bus.Subscribe<FriendRemovedMessage>(OnFriendRemoved));
 			AddSubscribtionForCleanup(_bus.Subscribe<FriendInvitedMessage>(OnFriendInvited));
 			AddSubscribtionForCleanup(_bus.Subscribe<FriendMessagesReceivedMessage>(OnMessagesReceived));
@@ -262,12 +261,6 @@
 
         public void AcceptInvite(GameObject go)
         {
-            // Resubscribes the refresh handler before accepting so the friend-list change that
-            // follows is shown.
-            _refreshFriendsToken = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-
-            AddSubscribtionForCleanup(_refreshFriendsToken);
-
             // Walks up from the clicked object to the slot's FriendViewModel.
             var fs = go.GetComponentInParent<FriendViewModel>();
             _manager.Invites.AcceptInvite(fs.FriendSlot.Friend);
@@ -275,7 +268,7 @@
 
         public void DeleteInvite(GameObject go)
         {
-            // Unlike AcceptInvite, this does not subscribe OnFriendsChanged before acting.
+            // As with AcceptInvite, the slots follow with the next FriendsChangedMessage.
             var fs = go.GetComponentInParent<FriendViewModel>();
             _manager.Invites.DeleteInvite(fs.FriendSlot.Friend);
         }
@@ -302,15 +295,10 @@
         public void OnCompleteAllJobs()
         {
             // One paid request covers every friend in _friends. Only after the confirmation popup
-            // is accepted does it subscribe the refresh handler, run the payment request and ask
-            // for a new friend list.
+            // is accepted does it run the payment request and ask for a new friend list.
             var cmd = new CompleteAllFriendJobsRequestCommand(_friends, _paymentManager.GetBuyOption("complete_all_friend_jobs"));
             cmd.ShowConfirmationPopup(Loca.Get("popup_help_all_friends_title"),Loca.Get("popup_help_all_friends_content"),(n)=>
             {
-                _refreshFriendsToken = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-
-                AddSubscribtionForCleanup(_refreshFriendsToken);
-
                 _paymentManager.ExecuteRequest(cmd);
 
                 _manager.RefreshFriends();
@@ -337,10 +325,6 @@
 
 				cmd.ShowConfirmationPopup(Loca.Get("friend_window_extend_popup_title"), Loca.Get("friend_window_extend_popup_content"), (n) =>
                 {
-                    _refreshFriendsToken = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-
-                    AddSubscribtionForCleanup(_refreshFriendsToken);
-
                     _paymentManager.ExecuteRequest(cmd);
 
                     _manager.RefreshFriends();
@@ -348,17 +332,8 @@
                 return;
             }
 
-            Details.Friend = t.FriendSlot.Friend;
-
-            // Turns off the previous slot's highlight before the new slot is remembered.
-            if (_lastSelectedFriendSlot != null)
-            {
-                _lastSelectedFriendSlot.SelectedBackground.gameObject.SetActive(false);
-            }
-
-            _lastSelectedFriendSlot = t;
-
-            // Refresh
+            // Selected before the rebuild, so the slots are bound with the new selection.
+            SelectFriend(t.FriendSlot.Friend);
             RefreshFriendSlots(_friends);
         }
 
@@ -465,6 +440,8 @@
         {
             vm.UnlockPrice = _paymentManager.GetBuyOption("extend_max_friends");
             vm.FriendSlot = data;
+            // View models are reused for other friends, so the highlight is set on every bind.
+            UpdateHighlight(vm);
 
             if(data.Friend != null)
 	            vm.HasUnreadMessages = _manager.Messages.FriendHasUnreadMessages(data.Friend);
@@ -478,31 +455,92 @@
         {
             vm.UnlockPrice = _paymentManager.GetBuyOption("extend_max_friends");
             vm.FriendSlot = new FriendSlot(FriendSlotState.Closed, null);
-        }
-
-        /// <summary>
-        /// Rebuilds the slots from the message, shows the first view model on the current page in
-        /// the details panel, and highlights it when it holds a friend. The list is copied into
-        /// _friends for later selection refreshes and the help-all command. The subscription in
-        /// _refreshFriendsToken is then dropped, so that subscription lasts for one message.
+            UpdateHighlight(vm);
+        }
+
+        /// <summary>
+        /// Copies the list from the message into _friends and rebuilds the slots from it. The
+        /// selected friend, or a neighbour when that friend is gone, is shown in the details panel.
+        /// When neither exists, the first slot on the current page is shown instead.
         /// </summary>
         private void OnFriendsChanged(FriendsChangedMessage msg)
         {
-            RefreshFriendSlots(msg.Friends);
-            
-            var vm = _pageContentProvider.GetComponentsForCurrentPage().FirstOrDefault();
-            Details.Friend = vm != null ? vm.FriendSlot.Friend : null;
+            var previousFriends = _friends;
             _friends = msg.Friends.ToList();
 
-            if (vm != null)
-            {
-                if (vm.FriendSlot.State == FriendSlotState.Filled)
-                {
-                    vm.SelectedBackground.gameObject.SetActive(true);
-                }
-            }
-
-            _bus.Unsubscribe(_refreshFriendsToken);
+            // Selected before the rebuild, so the slots are bound with the right selection.
+            var selected = FindSelectedFriend(previousFriends, _friends);
+            if (selected != null)
+            {
+                SelectFriend(selected);
+            }
+
+            RefreshFriendSlots(_friends);
+
+            // The first slot is only known once the new slots are in place.
+            if (selected == null)
+            {
+                var vm = _pageContentProvider.GetComponentsForCurrentPage().FirstOrDefault();
+                SelectFriend(vm != null ? vm.FriendSlot.Friend : null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the friend to select in a new list: the selected friend itself, else the nearest
+        /// one after it in the previous list that is still there, else the nearest one before it.
+        /// Example: with 2 selected in 1, 2, 3, the new list 1, 3 gives 3 and the new list 1 gives
+        /// 1. Returns null when nothing was selected or nobody is left.
+        /// </summary>
+        private IFriend FindSelectedFriend(List<IFriend> previousFriends, List<IFriend> friends)
+        {
+            if (_selectedFriend == null)
+            {
+                return null;
+            }
+
+            var current = FindFriend(friends, _selectedFriend);
+            if (current != null || previousFriends == null)
+            {
+                return current;
+            }
+
+            int index = previousFriends.FindIndex(each => object.Equals(each.Id, _selectedFriend.Id));
+            var following = previousFriends.Skip(index + 1);
+            var preceding = previousFriends.Take(index).Reverse();
+
+            return following.Concat(preceding)
+                .Select(each => FindFriend(friends, each))
+                .FirstOrDefault(each => each != null);
+        }
+
+        private static IFriend FindFriend(IEnumerable<IFriend> friends, IFriend wanted)
+        {
+            return friends.FirstOrDefault(each => object.Equals(each.Id, wanted.Id));
+        }
+
+        /// <summary>
+        /// Shows the friend in the details panel and moves the highlight on the current page to it;
+        /// null clears both. Slots on other pages get their highlight when they are bound.
+        /// </summary>
+        private void SelectFriend(IFriend friend)
+        {
+            _selectedFriend = friend;
+            Details.Friend = friend;
+
+            foreach (var vm in _pageContentProvider.GetComponentsForCurrentPage())
+            {
+                UpdateHighlight(vm);
+            }
+        }
+
+        private void UpdateHighlight(FriendViewModel vm)
+        {
+            // Slots without a friend are never highlighted, even when nothing is selected.
+            var friend = vm.FriendSlot.Friend;
+            bool isSelected = friend != null && _selectedFriend != null
+                              && object.Equals(friend.Id, _selectedFriend.Id);
+
+            vm.SelectedBackground.gameObject.SetActive(isSelected);
         }
 
         private void OnDeleteConfirmed(INotification notification)
@@ -514,30 +552,18 @@
 
         private void OnFriendRemoved(FriendRemovedMessage msg)
         {
-            // Friend removals, sent invites and received invites all resubscribe OnFriendsChanged
-            // and then ask the manager for a fresh list.
-            _refreshFriendsToken = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-
-            AddSubscribtionForCleanup(_refreshFriendsToken);
-
+            // Friend removals, sent invites and received invites all ask the manager for a fresh
+            // list, which arrives in OnFriendsChanged.
             _manager.RefreshFriends();
         }
 
         void OnFriendInvited(FriendInvitedMessage msg)
         {
-            _refreshFriendsToken = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-
-            AddSubscribtionForCleanup(_refreshFriendsToken);
-
             _manager.RefreshFriends();
 		}
 
         void OnInvitesReceived(FriendInvitesReceivedMessage msg)
         {
-            _refreshFriendsToken = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-
-            AddSubscribtionForCleanup(_refreshFriendsToken);
-
             _manager.RefreshFriends();
         }
 
